When converting a DB record fails while a sorted list is read, the error doesn't say which record was at fault, so a bad entry in a long list is hard to find. Report such failures as an InvalidOperationException giving the index and both types, keeping the original exception inside.

The indexer fetches a record from `_dbSortedList` and, when it is not null, hands it to `_ftmObjectAccessor`. Whatever that function throws leaves the indexer unchanged. The function receives only the record, so its exception cannot mention the position, and the indexer, which does know it, adds nothing. Since conversion happens only when an index is read, the failure appears wherever the list is being consumed, probably far from the code that built it.

I want the indexer to catch a failure of the conversion and throw an InvalidOperationException that names the record type, the index and the target type, with the original as the inner exception so its message and stack trace survive. The try block should cover the accessor call alone. Reading `_dbSortedList[index]` stays outside it, because an invalid index or a failed read is not a conversion problem and should keep its own exception. I considered adding the record ID to the message, but that means another query on the DB list in the middle of handling an error, and if it failed it would hide the real cause. Returning null for a bad record is worse still: null already means that the DB list had no entry.

The place manager builds one of these lists from IDbPlace to IPlace with `InflateImpl`. Suppose that function throws a FormatException for the record at index 7. Today the reader of the list gets the bare FormatException, with no position. Afterwards it gets "Failed to convert the IDbPlace record at index 7 to IPlace.", with the FormatException in InnerException. If the entry at index 7 is null, the result is null both before and after, and the accessor is not called.

The exception type does change, so any caller that catches a specific type thrown by its conversion function has to look at InnerException instead; that still has to be checked across callers. The header comment should state the new behaviour. A test should pin down the exception type, the index in the message, the identity of the inner exception, the null entry, and that an exception from the DB list itself arrives unwrapped.

@@ -1,6 +1,8 @@
 /*
  * Presents a sorted list of DB records as a read-only list of higher-level objects, converting a
- * record through a supplied function only when its index is read. Count and the ID-based queries
+ * record through a supplied function only when its index is read. If that function throws, the
+ * indexer throws InvalidOperationException naming the index and both types, with the original
+ * exception as its inner exception. Count and the ID-based queries
  * pass straight through to the wrapped DB list, and disposing the wrapper disposes that list once.
  * ToEnumerable adapts any IFtmSortedList to IEnumerable by stepping an index from zero up to Count
  * and reading the indexer at each step, so foreach and LINQ work over it.
@@ -48,7 +50,21 @@
 
                 // convert it if exists
                 if (dbObject != null)
-                    result = _ftmObjectAccessor(dbObject);
+                {
+                    // Only the conversion is covered here; errors of the DB list itself
+                    // are passed on as they are.
+                    try
+                    {
+                        result = _ftmObjectAccessor(dbObject);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Failed to convert the {0} record at index {1} to {2}.",
+                                typeof(DbObjectType).Name, index, typeof(FtmObjectType).Name),
+                            ex);
+                    }
+                }
 
                 // done then
                 return result;
